The text host falls over on the first badly typed command. A command with a missing argument ("click 2", "press") or a word where a number belongs ("wait soon") throws out of Run, and since Main does nothing to catch it, the whole session ends. A bad `--seed` value has the same effect at startup. There is also no way to find out which commands exist. Malformed commands should print what is wrong and how the command is written, then let play go on. A help command should list every command, and a bad seed should give a clear message.

Run splits a line into words and switches on the first one. Each case then reads its arguments without checking them. "press" and "key" read words[1], "click" calls int.Parse on words[1] and words[2], and "wait" calls float.Parse on words[1] with the invariant culture. If a word is missing, the array index throws IndexOutOfRangeException. If a word is not a number, the parse throws FormatException. Nothing in Run catches these. Main's loop, `while ((line = Console.ReadLine()) != null && game.Run(line))`, has no try either, so one typo at the prompt kills the process and loses the board the player built up.

Take "click 2" as an example. Today words is { "click", "2" }, words[2] is out of range, and the session dies. Once this is fixed, the host should print "click: needs 2 arguments" and then "usage: click <col> <row>", advance no frame, and return true, since the game has not quit. With "wait soon", float.Parse throws today. Afterwards the host prints "wait: 'soon' is not a number of seconds" and the usage line for wait.

I want one table to describe the commands. Each entry holds its syntax and a short meaning. The help command prints that table. The error path looks up the same table to print "usage: " and the syntax of the command that went wrong, so the help text and the error text cannot drift apart. I use a tuple array rather than a dictionary, because help should list commands in a fixed, deliberate order. The help lines pad the syntax with PadRight, as ShowBoard already does for cells. The longest syntax, "click <col> <row>", is 17 characters, so padding to 19 keeps the meanings lined up.

One alternative is to wrap the switch in a try/catch and print the exception message. I reject it. It would also swallow real faults thrown from Press, Engine.Click or Show, which a test ought to see. It would also give messages like "Index was outside the bounds of the array" that tell a player nothing. Checking each command's arguments where they are read keeps the failure local and the message specific.

The checks become small helpers that print and return a bool, so each case can open with a single line such as `if (!Arguments(words, 1)) break;`. For click, both coordinates come from an out-parameter helper. The condition `!Arguments(words, 2) || !Whole(...out int col) || !Whole(...out int row)` leaves col and row definitely assigned after it whenever the case does not break, so the Vector3 line reads them directly instead of parsing again. None of the new names clash with variables elsewhere in the switch block: words, cell, frames, seconds, syntax and meaning are the only other locals there.

Arity is checked as "at least", not "exactly". Today "press PlayButton extra" and "show now" work and ignore the trailing words. Rejecting extra words would change how commands behave for no gain the task asks for, so I keep that lenience.

For wait I keep the accepted number formats identical. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands, so TryParse gets that same combination. A line like "wait 0.5" still gives Math.Round(0.5f * 60), which is 30 frames. Negative values still round to a count that is not above zero, so the loop runs no frames, as it does today. The one difference is non-finite input. "NaN" and "Infinity" parse today, and casting the rounded result to int gives a meaningless frame count. For infinity that is probably a huge number, which would spin the host for a very long time. A test harness would never ask for these on purpose, so I reject them with the same "is not a number of seconds" message.

For click I parse with NumberStyles.Integer and the invariant culture. Today int.Parse uses the current culture. For plain column and row digits the result is the same, but the invariant form makes the host independent of the machine's locale, as wait already is. I do not limit click to the board's columns 0 to 3 and rows 0 to 5. A click off the board is a legitimate thing to try, because the camera may show buttons or empty space there. Restricting it would remove behaviour rather than fix a fault.

The unknown-command branch keeps its exact text, "unknown command: " followed by the line. Tests or scripts may match it, and it is already a graceful path. I only add "help" as a new case ahead of default, so "help" no longer counts as unknown. The comment prefix "#" and empty lines stay untouched because they return before the switch.

Main has the same weakness at startup. The loop there only looks at "--seed" when a following argument exists, which means a trailing "--seed" is silently ignored. A non-numeric seed then goes to int.Parse and throws before the game is built. I rewrite the loop so that "--seed" with no usable whole number after it writes "--seed needs a whole number" to standard error and returns without starting a game. Quietly running with a random seed would be wrong, because the caller clearly asked for a reproducible run. A valid seed also skips its value in the loop, so "--seed 5" never tries to read "5" as an option.

The file's opening comment says the host "takes typed commands". The doc comment on Run says it runs one command. I extend both. The header now mentions that help lists the commands and that a malformed one is explained and skipped. Run's summary now says that such a command prints its usage and does nothing. The "false once the game has quit" part stays true. A rejected command does not touch Engine.QuitRequested, so Run returns whatever that flag already was.

Callers that pass well-formed commands see no change. The test Session builds a Game with an output writer and a seed and feeds it command strings, and those go through the same cases to the same Engine calls. The "show" expectation in the title tests depends only on the quit flag, which this work does not touch. Game.Find is not changed at all. Error text goes to the same TextWriter the game was built with, so a test session can capture it like any other output.

A test should pin down several things. "click 2" and "press" print the needs-arguments line and the usage line without throwing. "wait soon" and "click a 1" print the not-a-number messages. A rejected command advances no frame, so a following "show" prints the same fader and background values as it would have without the bad line. "help" lists six commands in table order. A valid "wait 0.5" still runs 30 frames. A Main-level test, if one is practical, could check that "--seed x" exits with the error message instead of an exception.

@@ -1,5 +1,6 @@
 // The start: builds scene 0, runs 1/60 s frames on the engine stand-in, takes typed commands and
 // prints what a screen would show. Every result it prints is computed by the scripts in src/.
+// "help" lists the commands; a command with missing or malformed arguments is explained and skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,17 @@
 {
     public const float FrameLength = 1 / 60f;
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+    /// <summary>Every command, in the order help prints them; errors print the syntax part.</summary>
+    static readonly (string Syntax, string Meaning)[] Commands =
+    {
+        ("press <name>", "press the named button or toggle"),
+        ("click <col> <row>", "click a board cell, counted from the top left"),
+        ("key <name>", "press a key"),
+        ("wait <seconds>", "run 1/60 s frames for that long"),
+        ("show", "print what the screen shows"),
+        ("help", "print this list"),
+    };
     readonly TextWriter output;
 
     public Game(TextWriter output, int? seed = null)
@@ -23,7 +35,8 @@
         Engine.Frame(FrameLength);
     }
 
-    /// <summary>Runs one command; false once the game has quit.</summary>
+    /// <summary>Runs one command; false once the game has quit. A command with missing or
+    /// malformed arguments prints its usage and does nothing.</summary>
     public bool Run(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -31,30 +44,70 @@
         switch (words[0])
         {
             case "press":
+                if (!Arguments(words, 1)) break;
                 Press(words[1]);
                 Engine.Frame(FrameLength);
                 break;
             case "click":
-                Vector3 cell = new Vector3(0.32f + 0.64f * int.Parse(words[1]) + 0.2f, 2.24f - 0.64f * int.Parse(words[2]) + 0.2f, 0);
+                if (!Arguments(words, 2) || !Whole(words[0], words[1], out int col) || !Whole(words[0], words[2], out int row)) break;
+                Vector3 cell = new Vector3(0.32f + 0.64f * col + 0.2f, 2.24f - 0.64f * row + 0.2f, 0);
                 Engine.Click(Camera.main.WorldToScreenPoint(cell));
                 Engine.Frame(FrameLength);
                 break;
             case "key":
+                if (!Arguments(words, 1)) break;
                 Engine.Key(words[1]);
                 Engine.Frame(FrameLength);
                 break;
             case "wait":
-                for (int frames = (int)Math.Round(float.Parse(words[1], Invariant) * 60); frames > 0 && !Engine.QuitRequested; frames--)
+                if (!Arguments(words, 1) || !Seconds(words[1], out float seconds)) break;
+                for (int frames = (int)Math.Round(seconds * 60); frames > 0 && !Engine.QuitRequested; frames--)
                     Engine.Frame(FrameLength);
                 break;
             case "show":
                 Show();
                 break;
+            case "help":
+                foreach ((string syntax, string meaning) in Commands) output.WriteLine(syntax.PadRight(19) + meaning);
+                break;
             default:
                 output.WriteLine("unknown command: " + line);
                 break;
         }
         return !Engine.QuitRequested;
+    }
+
+    /// <summary>True when the command has at least <paramref name="count"/> arguments; otherwise
+    /// says what is missing and prints the command's usage.</summary>
+    bool Arguments(string[] words, int count)
+    {
+        if (words.Length > count) return true;
+        Reject(words[0], "needs " + count + (count == 1 ? " argument" : " arguments"));
+        return false;
+    }
+
+    bool Whole(string command, string word, out int value)
+    {
+        if (int.TryParse(word, NumberStyles.Integer, Invariant, out value)) return true;
+        Reject(command, "'" + word + "' is not a whole number");
+        return false;
+    }
+
+    /// <summary>Reads seconds as wait always has, but turns away NaN and infinity, which give no
+    /// sensible frame count.</summary>
+    bool Seconds(string word, out float seconds)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, Invariant, out seconds)
+            && !float.IsNaN(seconds) && !float.IsInfinity(seconds)) return true;
+        Reject("wait", "'" + word + "' is not a number of seconds");
+        return false;
+    }
+
+    void Reject(string command, string problem)
+    {
+        output.WriteLine(command + ": " + problem);
+        foreach ((string syntax, string meaning) in Commands)
+            if (syntax.StartsWith(command + " ")) output.WriteLine("usage: " + syntax);
     }
 
     /// <summary>A press reaches a button or toggle only while it is active and interactable; a
@@ -147,8 +200,17 @@
     public static void Main(string[] args)
     {
         int? seed = null;
-        for (int i = 0; i + 1 < args.Length; i++)
-            if (args[i] == "--seed") seed = int.Parse(args[i + 1]);
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--seed") continue;
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], NumberStyles.Integer, Invariant, out int value))
+            {
+                Console.Error.WriteLine("--seed needs a whole number");
+                return;
+            }
+            seed = value;
+            i++;
+        }
         Game game = new Game(Console.Out, seed);
         string line;
         while ((line = Console.ReadLine()) != null && game.Run(line)) { }
